Several checks in the co-op lobby tests cannot fail for the reason they claim to test. On the side that accepted an invitation, "no countdown sent" is checked before any frame has run after the host's ready message. The random-match test steps a frame before the same check. Back and dropped-connection checks never confirm the player was in a room first. Cancelling the friend picker never confirms that no room or invite was made. The side that pressed ready is never checked for the host flag it sends. Make each check able to catch the behaviour it describes.

The random-match test sets the pattern for checking outgoing messages. After `detail.setReadyPressed()` it calls `Engine.Step(.02f)` before asserting that no `mStartCountdownRunnableMessage` was sent. After the other side's ready message arrives, it steps once more before asserting that exactly one countdown went out. So the countdown appears in `sent()` only after a frame has run, not inside the `from` call.

The invitation test does not follow that pattern. On the joining side it calls `detail.setReadyPressed()`, injects `from(new mPlayerReadyRunnableMessage(true, true))`, and then asserts straight away that `sent()` holds no countdown. No frame runs between the injected message and the check. If the joining side wrongly started its own countdown on the next update, as the host does, this assertion would still pass. That makes it the real weakness here, and it is the main thing to fix.

The fix is to step the engine after the ready press and again after the host's ready message, then run the same two checks. The ready message list must still be exactly `{ false }` and the countdown list must still be empty. After `from(new mStartCountdownRunnableMessage())` I also step once before checking stage 5. I then confirm that receiving the countdown did not make this side send one back.

The joining side's countdown is never followed through to the mission today; the test stops at stage 5. I copy the host test's timing. Run 4.9 seconds and assert there is no `mSceneTransitionAnimationController`. Run another 0.1 seconds, call `fadeIn()`, and expect the scene to be `L`. With the extra 0.02-second step, the totals are 4.92 seconds with no transition and 5.02 seconds landing on `L`. The host test has the same totals, so both sides are held to the same five-second countdown.

The host side has a matching gap. The random-match test never checks which host flag this side sends when ready. The invitation test pins `false` for the joining side, but nothing pins `true` for the side that made the room. Bob joins through `hostJoin` and his injected ready message says host is false, so this side's one ready message should carry true. After the existing step, I assert that the host values in the sent ready messages are exactly `{ true }`. This uses the same `Select(m => (bool)get(m, "host"))` form the file already uses.

In the same area, Bob's highscore message (2, 7) is checked only for the second star on and the third star off. A bug that left the first star off, or lit stars from the wrong end, would pass. I add an assertion that `coStar1` is active and change the comment to say his first and second stars light. I keep this apart from the ready-flag check, though the two sit a few lines apart.

In the invite test, the go-back-and-cancel section checks only the final stage after 1.1 seconds. Stage 0 at the end says little: it would also be 0 if going back left the player stuck in Ann's room with the stage reset. It would also be 0 if cancelling still created a hidden room or wrote a second invite.

I add checks right after `goBack`: stage 0 and `PhotonNetwork.inRoom` false. This matches what the back test shows a press from inside a room does. After the cancel and the 1.1-second run, I check `inRoom` is still false and that Ann's PlayFab invites still hold exactly one entry. 1.1 seconds is the same wait after which the real invite path already sits at stage 3 with the invite written. The comment changes to describe going back and cancelling as separate steps.

The back test's comment says the first press during matching leaves the stage at 2. It says that once in the room, the next press leaves for stage 0. But the test never shows that the player reached the room in between. If the first press had quietly cancelled matching without touching the animator, the second press would still give stage 0 and `inRoom` false. The claim "a press leaves the room" would then be untested.

So after the 0.5-second run I assert stage 3 and `inRoom` true before the second press. Stage 3 after half a second is what the random-match test already asserts. I extend the comment to say the first press does not cancel the matching.

The dropped-connection case has the same problem. It calls `playWithRandomPlayer`, runs 0.5 seconds, drops the connection, and checks only stage 0. This comes right after the countdown-leave section, which itself ended at stage 0 outside a room. So the final assertion would pass even if matching never started again. I assert stage 3 and `inRoom` true before `hostDropConnection`. This also shows that matching works again after the other player left. After the drop and the 0.06-second run, I assert `inRoom` is false and the co-player name is still "PLAYER", the same reset text the leave case checks.

I do not assert that the panel can match again after the drop. Whether the fake Photon layer reconnects on its own is probably a matter of its own setup, and I would rather not tie this test to that.

Other approaches are possible. I could add a separate test for the joining side's countdown or a helper that wraps "step, then read `sent()`". But the file keeps each scenario in one running test and writes its steps inline. A helper would hide the one detail that matters, that a frame must run first. So I keep `Engine.Step(.02f)` visible at each point, as in the host test.

I also add a sentence to the file's header comment: checks that a message was not sent step the engine first, so the frame that would send it has already run. This gives future cases the rule to follow. No existing assertion is removed or loosened; every earlier expectation is still there, with more before it or after it.

@@ -3,6 +3,8 @@
  * matching, invites and accepted invitations, going back, a player leaving and a dropped
  * connection. Progress is read from the "stage" integer on the panel's Animator. The other
  * player's messages are injected with from, and this side's messages are read back with sent.
+ * Checks that a message was not sent step the engine first, so that the frame that would have
+ * sent it has already run.
  */
 using System.Linq;
 using PlayFab;
@@ -31,18 +33,21 @@
 		Assert.Equal("Bob", text(detail, "coPlayerName"));
 		Assert.Equal(4, get(sent().OfType<mCoopLevelHighscoreRunnableMessage>().Single(), "clonesUsed"));
 
-		// Bob's highscore message (2, 7) turns on his second star but not his third and shows "7"
-		// as his clone record.
+		// Bob's highscore message (2, 7) turns on his first and second stars but not his third and
+		// shows "7" as his clone record.
 		from(new mCoopLevelHighscoreRunnableMessage(2, 7));
+		Assert.True(obj(detail, "coStar1").activeSelf);
 		Assert.True(obj(detail, "coStar2").activeSelf);
 		Assert.False(obj(detail, "coStar3").activeSelf);
 		Assert.Equal("7", text(detail, "coClonesRecord"));
 
-		// This side being ready alone sends no countdown. When the other side's ready message
-		// arrives, one countdown is sent and stage 5 begins. No transition exists at 4.9 seconds,
-		// and after 5 seconds the fade lands on L.
+		// This side created the room, so pressing ready sends one ready message with host true,
+		// but being ready alone sends no countdown. When the other side's ready message arrives,
+		// one countdown is sent and stage 5 begins. No transition exists at 4.9 seconds, and
+		// after 5 seconds the fade lands on L.
 		detail.setReadyPressed();
 		Engine.Step(.02f);
+		Assert.Equal(new[] { true }, sent().OfType<mPlayerReadyRunnableMessage>().Select(m => (bool)get(m, "host")));
 		Assert.Empty(sent().OfType<mStartCountdownRunnableMessage>());
 		from(new mPlayerReadyRunnableMessage(false, true));
 		Engine.Step(.02f);
@@ -75,18 +80,24 @@
 		Engine.Run(.2f);
 		Assert.Equal(4, stage(detail));
 
-		// Going back and then cancelling the friend picker with null clears selectionCallback, and
-		// the panel ends at stage 0.
+		// Going back leaves Ann's room for stage 0. Cancelling the friend picker with null then
+		// clears selectionCallback and neither creates a room nor writes a second invite, so the
+		// panel stays at stage 0.
 		detail.goBack();
+		Assert.Equal(0, stage(detail));
+		Assert.False(PhotonNetwork.inRoom);
 		detail.playWithInvitedPlayer();
 		FriendsSelectionController.selectionCallback(null);
 		Assert.Null(FriendsSelectionController.selectionCallback);
 		Engine.Run(1.1f);
 		Assert.Equal(0, stage(detail));
+		Assert.False(PhotonNetwork.inRoom);
+		Assert.Single(PlayFabServer.account(friend).invites);
 
 		// Accepting an invitation to Carl's existing room goes to stage 2 and then 4. As the
-		// joining side, this player sends its ready message with host false and waits for the
-		// countdown from the other side.
+		// joining side, this player sends its ready message with host false and, even a frame
+		// after Carl is ready too, sends no countdown of its own. The countdown from the other
+		// side starts stage 5 and lands on L after 5 seconds, as on the host side.
 		other = PhotonNetwork.hostCreateRoom("inv", null, "Carl", false);
 		nav.acceptInvitation(new Invitation { room = "inv", level = L });
 		Assert.Equal(2, stage(detail));
@@ -94,17 +105,27 @@
 		Assert.Equal(4, stage(detail));
 		Assert.Equal("Carl", text(detail, "coPlayerName"));
 		detail.setReadyPressed();
+		Engine.Step(.02f);
 		from(new mPlayerReadyRunnableMessage(true, true));
+		Engine.Step(.02f);
 		Assert.Equal(new[] { false }, sent().OfType<mPlayerReadyRunnableMessage>().Select(m => (bool)get(m, "host")));
 		Assert.Empty(sent().OfType<mStartCountdownRunnableMessage>());
 		from(new mStartCountdownRunnableMessage());
+		Engine.Step(.02f);
 		Assert.Equal(5, stage(detail));
+		Assert.Empty(sent().OfType<mStartCountdownRunnableMessage>());
+		Engine.Run(4.9f);
+		Assert.Null(Object.FindObjectOfType<mSceneTransitionAnimationController>());
+		Engine.Run(.1f);
+		fadeIn();
+		Assert.Equal(L, scene());
 	}
 
 	[Fact]
 	public void backLeavesTheRoomDisconnectResetsAndAFailedMatchGoesIdle()
 	{
-		// goBack steps back one level per press. During matching the stage stays 2. Once in the
+		// goBack steps back one level per press. During matching the stage stays 2 and the press
+		// does not cancel the matching, which still reaches the room at stage 3. Once in the
 		// room, a press leaves the room for stage 0, and a third press closes the panel.
 		lobby();
 		nav.showCoopDetail(L);
@@ -113,6 +134,8 @@
 		detail.goBack();
 		Assert.Equal(2, stage(detail));
 		Engine.Run(.5f);
+		Assert.Equal(3, stage(detail));
+		Assert.True(PhotonNetwork.inRoom);
 		detail.goBack();
 		Assert.Equal(0, stage(detail));
 		Assert.False(PhotonNetwork.inRoom);
@@ -138,11 +161,17 @@
 		Engine.Run(5f);
 		Assert.Null(Object.FindObjectOfType<mSceneTransitionAnimationController>());
 
+		// After the other player left, matching again reaches a room at stage 3. A dropped
+		// connection while waiting there also returns the panel to stage 0 outside any room, with
+		// the name still "PLAYER".
 		detail.playWithRandomPlayer();
 		Engine.Run(.5f);
-		// A dropped connection during matching also returns the panel to stage 0.
+		Assert.Equal(3, stage(detail));
+		Assert.True(PhotonNetwork.inRoom);
 		PhotonNetwork.hostDropConnection();
 		Engine.Run(.06f);
 		Assert.Equal(0, stage(detail));
+		Assert.False(PhotonNetwork.inRoom);
+		Assert.Equal("PLAYER", text(detail, "coPlayerName"));
 	}
 }
